The arrow queue has inspector colours for the main slot, one for normal and one for "ready", and the scene setup assigns them (white and yellow). Nothing ever applies them. The big first slot looks the same whether the next arrow can be fired or is still reloading. The only cue today is the radial reload fill, and it simply disappears when the reload finishes.

The main slot should take the ready colour while an arrow is waiting in it, the reload is complete and the level is running. Otherwise it should take the normal colour. This gives the player a clear signal that they can shoot.

The queue builds its slots in Start, with slot 0 coming from MainSlotPrefab. It keeps a MainArrowSlot reference to that slot and declares two public colours, MainSlotColor and MainSlotReadyColor. None of these are read anywhere in the class. The only per-frame feedback is in Update. There it asks GameManager for the reload percent, shows ReloadProgressGroup while the level is running and the percent is below 1, and sets the radial fillAmount. When the reload completes the indicator just switches off, and the slot under it stays exactly as it was. The colours exist and the scene wires them up, but they have no effect. That is the gap.

I want the main slot tinted from one place, driven by the same reload percent Update already reads. The tint needs a Graphic to colour. I take the Image on the main slot's root object in Start, right next to where the MainArrowSlot component is fetched. I use Image rather than anything on MainArrowSlot because this class already works with UnityEngine.UI Image for ReloadProgress, and setting Image.color needs nothing new from the slot component. If a main-slot prefab has no Image at its root, the reference stays null. The tint then does nothing, and nothing else in the queue is affected.

The decision goes into one private method that takes the reload percent. The slot counts as ready when three things hold. The percent is at least 1. A card in m_cards has index 0. LevelManager does not report the level as over. The card check matters because of how ShiftCards works. The card that was in slot 0 is shifted to a negative index and removed from m_cards after the loop, and the card behind it takes index 0. If the deck has run dry, or before Initialize has dealt anything, no card in m_cards has index 0. In that case the slot should not glow even if the reload bar is full. The level-over check mirrors the condition Update already uses to hide the reload indicator, so both cues switch off together.

Update currently reads the reload percent only inside the ReloadProgress null check. I move that read out, so the tint can use the percent even when no reload image is assigned. The existing body stays the same: the SetActive condition and the fillAmount assignment are untouched. The only difference is that GetReloadPercent is now called even when ReloadProgress is null. It is a plain getter whose result already goes straight into fillAmount, so it is probably a float with no side effects. After that block Update calls the tint method.

Update alone would leave one frame where a fresh queue shows whatever colour was left from before. That happens when Initialize re-deals after a level change. So Initialize also applies the tint once its cards are dealt and the slots are placed. It does this after the reload group is positioned, using GameManager.Instance.GetReloadPercent() directly. The class comment already requires Start to run before Initialize, so the Image reference is settled by then. Start also paints the slot with MainSlotColor once, so the inactive slot begins in the normal colour rather than whatever the prefab carried.

I considered lerping between the two colours by reload percent, so the slot warms up as the reload progresses. The radial fill already shows progress, though. The colours are named "color" and "ready color", which reads as a binary state. I also considered tinting inside ShiftCards or AddNewCard. But readiness changes with time as the reload ticks, not only when cards move, so a per-frame check in Update is the only place that catches every transition. Setting Image.color to the same value each frame is cheap, because the Graphic only dirties itself when the value changes.

Take the scene values, white and yellow, with three cards dealt. If GetReloadPercent returns 0.4 while the level runs, the present code shows the reload group with fill 0.4 and leaves the slot untouched. The new code does the same and sets the slot Image to white. If the percent is 1, the present code hides the reload group and the slot still looks the same. The new code also hides the group, but it sees a card at index 0 and turns the slot yellow. Right after a shot, ShiftCards gives the next card index 0. The reload percent presumably drops below 1 again, so the slot returns to white on the next frame.

The edge cases fall out of the condition. With an empty deck, Initialize deals no cards, so no card has index 0 and the slot stays white at any reload percent. When the level ends, IsLevelOver turns true and the slot goes back to white, alongside the reload indicator hiding. A missing Image on the main slot is skipped at both the initial paint and the per-frame tint.

Nothing callers rely on changes. Initialize keeps its signature, and m_cards and m_cardPool behave as before. The ShootingTests assertions on card types and indices see the same lists. The fields the scene setup assigns keep their names and now actually matter.

A test should pin down the colour of slot 0's Image in a few cases. After Initialize with a partial reload it should equal MainSlotColor. With a complete reload and a dealt card it should equal MainSlotReadyColor. Once the level reports over it should be back to MainSlotColor. A further case with zero arrows dealt and a full reload should stay MainSlotColor. I also update the class header comment so it describes the tint next to the slot layout it already explains.

@@ -3,7 +3,8 @@
  * Start builds the slots, slot 0 from the main-slot prefab, and Initialize must run after it: it
  * recycles the current cards, deals one card per leading deck entry and places the active slots.
  * ShiftCards moves each card one slot forward, AddNewCard fills a slot from the pool, and cards
- * return themselves through Recycle.
+ * return themselves through Recycle. Slot 0 is tinted MainSlotReadyColor while a card waits in it,
+ * the reload is complete and the level is running, and MainSlotColor otherwise.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,7 @@
     public Color MainSlotReadyColor;
 
     private MainArrowSlot m_mainArrowSlot;
+    private Image m_mainSlotImage;
     const float spacing = 40f;
     const float firstSlotScale = 2.3f;
     const float inQueueSlotScale = 1.7f;
@@ -39,6 +41,14 @@
         }
 
         m_mainArrowSlot = m_targetSlots[0].GetComponent<MainArrowSlot>();
+
+        // The main slot's own Image carries the ready tint; a prefab without one is left untinted.
+        m_mainSlotImage = m_targetSlots[0].GetComponent<Image>();
+
+        if (m_mainSlotImage != null)
+        {
+            m_mainSlotImage.color = MainSlotColor;
+        }
     }
 
     public void Initialize(int arrowCount, int slotCount)
@@ -92,6 +102,28 @@
         // draws above the siblings created before it.
         ReloadProgressGroup.transform.localPosition = m_targetSlots[0].transform.localPosition;
         ReloadProgressGroup.transform.SetAsLastSibling();
+
+        // Apply the tint right away so a freshly dealt queue does not keep its old colour for a frame.
+        UpdateMainSlotColor(GameManager.Instance.GetReloadPercent());
+    }
+
+    /// <summary>
+    /// Tints the main slot with MainSlotReadyColor while the next arrow can be fired, and with
+    /// MainSlotColor otherwise
+    /// </summary>
+    private void UpdateMainSlotColor(float reloadPercent)
+    {
+        if (m_mainSlotImage == null)
+        {
+            return;
+        }
+
+        // Ready means the reload has finished, a card sits in slot 0 and the level is still running.
+        // A card shifted out of slot 0 has already been removed from m_cards and no longer counts.
+        bool hasMainCard = m_cards.Exists(card => card.index == 0);
+        bool ready = hasMainCard && reloadPercent >= 1f && !LevelManager.Instance.IsLevelOver();
+
+        m_mainSlotImage.color = ready ? MainSlotReadyColor : MainSlotColor;
     }
 
     private ArrowCard MakeCard()
@@ -181,15 +213,17 @@
     private void Update()
     {
         GameManager gm = GameManager.Instance;
+        var reloadPercent = gm.GetReloadPercent();
 
         if (ReloadProgress != null)
         {
-            var reloadPercent = gm.GetReloadPercent();
-
             // The reload indicator shows only while the level is running and the reload percent is
             // below 1.
             ReloadProgressGroup.SetActive(!LevelManager.Instance.IsLevelOver() && reloadPercent < 1f);
             ReloadProgress.fillAmount = reloadPercent;
         }
+
+        // The main slot lights up as the reload indicator goes away, so the player sees when to shoot.
+        UpdateMainSlotColor(reloadPercent);
     }
 }
